A test phone can start the app without network, but it cannot start it while the network is up and the server is down. The server stand-in runs from construction to disposal, and tests have no handle on it. Let a test make one or more app starts during a server outage, combined with the usual device options if needed. Afterwards the server must be back at the same address with the same data folder, even if a start fails, so that later tests sharing the phone can go on. Ordinary starts should behave as they do now.

The constructor picks a free port, launches the server stand-in on it and waits for its first line of output. The process goes into a private readonly field, and the only other place that touches it is Dispose, which kills it. Between those two moments the server is always up, and a test has no way to change that.

Tests do have one kind of failure at hand: DownloadTests passes "--network", "off" to RunWith. That is a different situation for an app. Without network the app can know beforehand that it is offline and take a separate path. With network but a dead server it tries, and the request itself fails. The second path is the one a title screen or a sign-in can easily get wrong, and it is out of reach for tests today.

The outage should belong to a stretch of runs and not to a pair of public stop and start calls. TitlesTests takes Phone as an IClassFixture, so one phone serves several tests. If a test stopped the server and then failed an assertion before starting it again, every later test on that phone would fail for a reason of its own making. So WithoutServer takes the runs as a delegate and starts the server again in a finally block. RunWithoutServer is the short form for the ordinary case of one start with a data name and commands. The delegate form covers several starts in one outage, or RunWith with options.

There is a cheaper route I considered: leave the server alone and hand the device a configuration that points at a closed port. It avoids a restart, but it only changes the address the app is configured with. Anything the phone saved on an earlier start, such as a full download address, would probably still lead to the living server, and the outage would be half real. Taking the process away closes the port for every address that leads to it.

Coming back on the same port matters because ServerUrl is readonly and callers build requests from it, and because the configuration is written once with that port. The port is a local in the constructor now, so it has to become a field that the restart can read. The data folder is always the "server" folder under Folder, so a restart gets exactly the same arguments as the first launch. That is why launching and the wait for the first line move into StartServer, which the constructor calls too. The process field can no longer be readonly.

Take a phone whose probe yields port 40123. Today the server launches with "--port" "40123", and ServerUrl ends in 40123 until Dispose; a test can only run the app against a listening server. With the new methods, phone.RunWithoutServer("first", "wait", "screen") kills that process, runs the same commands while nothing listens on 40123, then launches the server with "--port" "40123" and the same "--data" folder, waits for its line and returns what the device printed. ServerUrl is unchanged before, during and after.

Failure cases need some care. If a run throws, the finally block still restarts the server and the exception goes on to the test. If the restart fails, for example because another process has taken the port in the meantime, StartServer throws the same "The server stand-in did not start" message as the constructor. The server field is set only after the line has arrived, and StopServer clears it, so in that state it is null. Dispose then skips the kill and still removes the folder, instead of calling Kill on a process that is already gone.

The same null also makes a nested call sensible. RunWithoutServer inside a WithoutServer block is an easy thing to write, and the inner call must not bring the server back halfway through the outer outage. When the field is null the inner call simply runs, and the outer one restores the server. I also dispose the Process object when it is stopped, since one phone may now go through several servers and each holds redirected streams.

One thing still has to be checked: whether the stand-in reads its saved state when it starts on an existing data folder. Tests already read server/state.json from that folder, so it does write state there, and it probably loads it again. Since runs are synchronous, the server is normally idle when it is killed, so a half-written file is unlikely. If it turns out not to load its state, that belongs in the stand-in and not here.

A test should pin down three things. A start during the outage should show whatever the app says when the server does not answer, with the network left on. A request to ServerUrl made inside the block should fail, and one made after it should succeed. And a delegate that throws should let its exception through while the server answers again afterwards. Run and RunWith themselves keep their signatures, so existing tests need no change.

@@ -11,7 +11,8 @@
 	/// The server stand-in on a free 127.0.0.1 port, and the app as start.sh runs it: each Run starts the
 	/// device stand-in on the app (its own config file pointing at that port, given as start.sh's --config)
 	/// with a person's commands and returns what the device printed. Runs with the same data name are later
-	/// starts of the same phone.
+	/// starts of the same phone. The server is up from the constructor to Dispose, except during the runs
+	/// made with RunWithoutServer or inside WithoutServer.
 	/// </summary>
 	public class Phone : IDisposable
 	{
@@ -19,7 +20,9 @@
 		static readonly string AppBin = Path.Combine(Root, "MelteLio.Mobile.BravoTra/bin/Debug/net48");
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
 		public readonly string ServerUrl;
-		readonly Process server;
+		readonly int port;
+		// Null while the server is away.
+		Process server;
 		readonly string config;
 
 		public Phone() : this(config => config)
@@ -40,12 +43,9 @@
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			server = Start(Path.Combine(Root, "stubs/Server/bin/Debug/net48/PrintStand.Server.exe"), "--port", port.ToString(), "--data", Path.Combine(Folder, "server"));
-			// The server prints one line once it listens.
-			if (server.StandardOutput.ReadLine() == null)
-				throw new InvalidOperationException("The server stand-in did not start");
+			StartServer();
 			ServerUrl = "http://127.0.0.1:" + port;
 			var app = Path.Combine(Root, "MelteLio.Mobile.BravoTra");
 			foreach (var dir in new[] { "Assets", "Resources", "Properties" })
@@ -79,6 +79,51 @@
 			return output.Result;
 		}
 
+		/// <summary>Run while the server is away: the phone has its network, but nothing answers at ServerUrl.</summary>
+		public string RunWithoutServer(string data, params string[] commands)
+		{
+			return WithoutServer(() => Run(data, commands));
+		}
+
+		/// <summary>
+		/// Takes the server away for everything the function does, e.g. several starts or a RunWith. Afterwards
+		/// the server is back on the same port and data folder, also when the function throws.
+		/// </summary>
+		public T WithoutServer<T>(Func<T> runs)
+		{
+			// Inside another call the server is away already, and the outer call brings it back.
+			if (server == null)
+				return runs();
+			StopServer();
+			try
+			{
+				return runs();
+			}
+			finally
+			{
+				StartServer();
+			}
+		}
+
+		void StartServer()
+		{
+			var started = Start(Path.Combine(Root, "stubs/Server/bin/Debug/net48/PrintStand.Server.exe"), "--port", port.ToString(), "--data", Path.Combine(Folder, "server"));
+			// The server prints one line once it listens.
+			if (started.StandardOutput.ReadLine() == null)
+				throw new InvalidOperationException("The server stand-in did not start");
+			server = started;
+		}
+
+		void StopServer()
+		{
+			if (server == null)
+				return;
+			server.Kill();
+			server.WaitForExit();
+			server.Dispose();
+			server = null;
+		}
+
 		static Process Start(string exe, params string[] args)
 		{
 			var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -91,8 +136,7 @@
 
 		public void Dispose()
 		{
-			server.Kill();
-			server.WaitForExit();
+			StopServer();
 			try
 			{
 				Directory.Delete(Folder, true);
